When a file to be packed is missing, the blocking helper gives framework wording and leaves an empty entry behind, while the async one runs its text straight into the path. Both should raise the same FileNotFoundException, readable and naming file and entry, and leave the archive untouched.

The two helpers that pack a file from disk describe the same failure differently. CreateEntryFromFileAsync checks File.Exists first and throws with "无法找到文件" glued directly to the path. CreateEntryFromFile has no check: it creates the entry, opens it, and only then calls File.OpenRead, so a missing source surfaces with whatever text the framework supplies, after an empty entry is already in the archive. Neither text is written to say which entry was being filled, which is what someone needs when a pack holds many files.

I want the wording in one place, so a small private method builds the exception and both helpers throw it. Correcting only the async literal would leave the blocking helper with framework text, and copying the literal into both would let them drift apart again. Catching the failure around File.OpenRead would fix the text but not the leftover entry, so the blocking helper gets the same early File.Exists check the async one has.

Take the source "icons/a.png" and the entry "a.png", with the file absent. Today the async helper says "无法找到文件icons/a.png"; afterwards both say "无法找到文件：icons/a.png（压缩包条目：a.png）". The opening words stay, and the path is still passed as the exception's file name, so code reading FileName from the async helper gets the same value. When the file exists, the entry is created and filled exactly as before.

The early check does widen what the blocking helper reports as not found. File.Exists is also false for a null path, a directory or a missing parent folder, so those now give FileNotFoundException instead of the framework's more specific types, as they already do in the async helper. Any caller catching those types still has to be checked. A test should pin the message and FileName for both helpers, and confirm that the archive gains no entry when the source is missing.

@@ -158,8 +158,13 @@
         public static ZipArchiveEntry CreateEntryFromFile(this ZipArchive destination,
             string sourceFileName, string entryName)
         {
-            // Streams the whole source file into the new entry. Both streams are disposed before
-            // the entry is returned, which finishes writing its data.
+            // The check comes before CreateEntry, so a missing source adds no entry. Otherwise the
+            // whole file is streamed into the new entry, and both streams are disposed before it
+            // is returned, which finishes writing its data.
+            if (!File.Exists(sourceFileName))
+            {
+                throw CreateSourceNotFoundException(sourceFileName, entryName);
+            }
             var entry = destination.CreateEntry(entryName);
             using (var zipStream = entry.Open())
             using (var fileStream = File.OpenRead(sourceFileName))
@@ -167,6 +172,15 @@
                 fileStream.CopyTo(zipStream);
             }
             return entry;
+        }
+
+        /// <summary>
+        /// 源文件不存在时的统一错误提示，同时指出文件路径和压缩包条目
+        /// </summary>
+        private static FileNotFoundException CreateSourceNotFoundException(string sourceFileName, string entryName)
+        {
+            string message = $"无法找到文件：{sourceFileName}（压缩包条目：{entryName}）";
+            return new FileNotFoundException(message, sourceFileName);
         }
 
         public static async Task<ZipArchiveEntry> CreateEntryFromFileAsync(this ZipArchive destination,
@@ -175,7 +189,7 @@
             // The existence check and the opening of the file both happen before CreateEntry, so a
             // missing or unreadable source throws before any entry is added.
             if (!File.Exists(sourceFileName)) {
-                throw new FileNotFoundException("无法找到文件" +sourceFileName, sourceFileName);
+                throw CreateSourceNotFoundException(sourceFileName, entryName);
             }
             using (var fileStream = File.OpenRead(sourceFileName))
             {
